Closing the room info panel often leaves the multiplayer menu in the wrong place. If it was opened centred from the room list, closing it lands on the main menu, so a player comparing rooms must find the list again each time. If it was opened while the player list, player info or game mode panel is showing, closing it brings up the main menu on top of that panel. Closing should return to the panel that was open before. If the player is in a room by then, a hidden room list stays closed and the main menu opens, as today.

The fault sits in HideRoomInfo. It switches the room info panel off and then asks two questions only: is the room list active, and is the main menu active. If both answers are no, it activates the main menu. The comment above that condition says the main menu is restored only when nothing else would be visible, but the condition does not check that. Three other panels exist, gameModeMenu, playerListMenu and playerInfoMenu, and none of them is consulted.

There are two separate ways to get a wrong result. In the first, a panel is still visible under the room info, but it is one the condition does not know about. In the second, nothing is visible because the centred layout itself switched the room list off, and nothing remembers that it did so. The first is a check that is too narrow. The second is a missing piece of state, and no check made at closing time can recover it.

Take the first case with values. The player list is showing and room info opens beside it. On close, roomList.isActiveAndEnabled is false and mainMenu.isActiveAndEnabled is false, so the condition holds and the main menu is activated. The player list is never switched off, so two full panels are now active together. That contradicts the header comment, which promises that only one of those panels is visible after a View method. With the wider check, the player list counts as visible, HideRoomInfo returns early, and the player list alone remains.

Take the second case. The room list is showing and ViewRoomInfo is called with modal false. The centred branch deactivates roomList. On close both questions again answer no, and the player is dropped on the main menu. Under the new lines the centred branch first sees the list active and sets roomListCovered to true. On close no panel is visible, the flag is true, and outside a room the list comes back while the main menu stays inactive.

I consider remembering the last panel in a general way, a currentPanel field or a history of visited panels. It would cover both cases, but it makes the controller's memory the authority on what is showing. The panels are public fields, so other code could probably activate one directly, and then the memory would be wrong. The centred branch hides exactly one panel, the room list, so one boolean is enough to describe what has to be undone. Everything else can be read from the panels themselves at closing time.

The boolean needs a clear lifetime, and this is what pulls the View methods into the change. If the player opens centred info from the list and then moves to the player list, the memory of the hidden list must go. Otherwise a later close could bring back a list that belongs to an earlier visit. At present each View method spells out its own column of SetActive(false) calls, so clearing the flag would mean one more line in five places, and forgetting one would leave a quiet bug.

So I give the switching one home, ShowOnly. It clears roomListCovered, deactivates every panel except the target, then activates the target. The five View methods call it with their own panel. The order they use now is kept: others off first, target on last, and the panels go off in the same sequence the columns use, main menu, room list, room info, game mode, player list, player info. The target is skipped in the loop, so asking for a panel that is already open does not switch it off and on.

The list of panels becomes a property, Panels, that both ShowOnly and the visibility check read. That matters for this bug in particular, because the condition in HideRoomInfo went wrong by naming only some of the panels. With a shared list, a panel added later is known to both. It builds a small array on each read, which is fine for something that runs on a menu click. Building it each time also means it always reflects the fields as assigned, with no question of when an array would be filled. All six are MonoBehaviour components: the existing tests already put them into a MonoBehaviour array to report which are shown.

ViewPlayerInfoMenu needs more care than the others. Its comments explain that viewedPlayer must be assigned before activation, and that a menu already showing another player is toggled so OnEnable runs again. Since ShowOnly both clears the others and activates the target, I call it last, after the assignment and the toggle. The one difference is that the other panels now go off after the assignment instead of before it. That only matters if one of them touches viewedPlayer while being disabled, which is improbable.

The room info can be reopened for another room while it is already centred. At that point the list is hidden, so assigning the flag from the list's current state would overwrite true with false and lose the way back. For that reason the branch only ever sets the flag when the list is active and never clears it there. Clearing happens in two places, in ShowOnly and in HideRoomInfo. Viewing room A, then room B, then closing still ends on the list.

Joining a room is the case where returning to the list would be worse than today. A player who opens a room centred from the list and joins it probably has the info panel closed as part of that flow, and a list of rooms to join is not what they want next. HideRoomInfo therefore restores the list only when PhotonNetwork.InRoom is false, and otherwise opens the main menu, which is what happens now. The same applies to someone who browses the centred layout while already in a room. I still have to check how the join button closes the panel, but this rule leaves that path with its present result provided the player is already in the room when HideRoomInfo runs.

In HideRoomInfo I read the flag into a local and reset it before anything is activated, so the memory is spent whichever way the method leaves. The fallback is a plain SetActive(true) on the list or the main menu and not a call to ShowOnly. At that point no other panel is active and enabled, so there is nothing to switch off, and the main menu path stays exactly the single activation it is today.

Callers are not affected in how they reach any of this. MultiplayerManager exposes the controller through menuController, and every public method keeps its name and parameters. What callers notice is limited to closing: the hidden list comes back, and the main menu no longer appears over the player list, player info or game mode panel. The header comment has to gain the new closing rule, since it is where the room info's special treatment is described.

The tests should pin the visible set after each sequence. Room list, centred info, close should give the room list alone, and the same with two rooms viewed in a row. Player list, info beside it, close should give the player list alone, with matching cases for game mode and player info. With the list still visible beside the info, closing should keep only the list. Room list, centred info, then main menu, then a further close should stay on the main menu, which shows that a visible panel is kept on closing. If the room state can be arranged in the test, being in a room at close should give the main menu.

@@ -3,7 +3,9 @@
  * and player info, with the room info panel shown beside them. Each View method deactivates the
  * other panels first and activates its target last, so only one of those panels is visible
  * afterwards. The room info panel is handled apart: ViewRoomInfo either slides it left next to the
- * room list or centres it and hides the list. Other menus reach these methods through
+ * room list or centres it and hides the list. Closing it returns to the panel it was opened over:
+ * a list hidden by the centred layout comes back, unless the player is in a room by then, in which
+ * case the main menu opens. Other menus reach these methods through
  * MultiplayerManager.Instance.menuController. Enabling the controller resets to the main menu.
  */
 using Photon.Pun;
@@ -18,6 +20,21 @@
     public MultiplayerGameModeMenu gameModeMenu;
     public MultiplayerPlayerListMenu playerListMenu;
     public MultiplayerPlayerInfoMenu playerInfoMenu;
+
+    // True while the centred room info has hidden the room list, so closing it can bring the list
+    // back. Switching to any panel clears it.
+    bool roomListCovered;
+
+    // Every panel, in the order in which they are deactivated.
+    MonoBehaviour[] Panels => new MonoBehaviour[]
+    {
+        mainMenu,
+        roomList,
+        roomInfo,
+        gameModeMenu,
+        playerListMenu,
+        playerInfoMenu
+    };
 
     public override void OnEnable()
     {
@@ -46,42 +63,21 @@
 
     public void ViewRoomList()
     {
-        mainMenu.gameObject.SetActive(false);
-        roomInfo.gameObject.SetActive(false);
-        gameModeMenu.gameObject.SetActive(false);
-        playerListMenu.gameObject.SetActive(false);
-        playerInfoMenu.gameObject.SetActive(false);
-        roomList.gameObject.SetActive(true);
+        ShowOnly(roomList);
     }
 
     public void ViewMainMpMenu()
     {
-        roomList.gameObject.SetActive(false);
-        roomInfo.gameObject.SetActive(false);
-        gameModeMenu.gameObject.SetActive(false);
-        playerListMenu.gameObject.SetActive(false);
-        playerInfoMenu.gameObject.SetActive(false);
-        mainMenu.gameObject.SetActive(true);
+        ShowOnly(mainMenu);
     }
 
     public void ViewPlayersMenu()
     {
-        mainMenu.gameObject.SetActive(false);
-        roomList.gameObject.SetActive(false);
-        roomInfo.gameObject.SetActive(false);
-        gameModeMenu.gameObject.SetActive(false);
-        playerInfoMenu.gameObject.SetActive(false);
-        playerListMenu.gameObject.SetActive(true);
+        ShowOnly(playerListMenu);
     }
 
     public void ViewPlayerInfoMenu(NetworkPlayerController player)
     {
-        mainMenu.gameObject.SetActive(false);
-        roomList.gameObject.SetActive(false);
-        roomInfo.gameObject.SetActive(false);
-        gameModeMenu.gameObject.SetActive(false);
-        playerListMenu.gameObject.SetActive(false);
-
         // The player is assigned before activation because the menu's OnEnable reads viewedPlayer
         // to fill its labels.
         playerInfoMenu.viewedPlayer = player;
@@ -91,29 +87,28 @@
         {
             playerInfoMenu.gameObject.SetActive(false);
         }
-        playerInfoMenu.gameObject.SetActive(true);
+        ShowOnly(playerInfoMenu);
     }
 
     public void ViewGameModeMenu()
     {
-        mainMenu.gameObject.SetActive(false);
-        roomList.gameObject.SetActive(false);
-        roomInfo.gameObject.SetActive(false);
-        playerListMenu.gameObject.SetActive(false);
-        playerInfoMenu.gameObject.SetActive(false);
-        gameModeMenu.gameObject.SetActive(true);
+        ShowOnly(gameModeMenu);
     }
 
     public void HideRoomInfo()
     {
         roomInfo.gameObject.SetActive(false);
 
-        // Only restores the main menu when nothing else would be visible, so closing an overlay on
-        // the room list keeps the list showing.
-        if (!roomList.isActiveAndEnabled && !mainMenu.isActiveAndEnabled)
-        {
-            mainMenu.gameObject.SetActive(true);
-        }
+        // A player who is in a room by now has no use for the list of rooms to join.
+        bool returnToRoomList = roomListCovered && !PhotonNetwork.InRoom;
+        roomListCovered = false;
+
+        // Only activates a panel when nothing else would be visible, so closing an overlay on any
+        // panel keeps that panel showing.
+        if (IsAnyPanelVisible()) return;
+
+        GameObject fallback = returnToRoomList ? roomList.gameObject : mainMenu.gameObject;
+        fallback.SetActive(true);
     }
 
     public void ViewCurrentRoomInfo()
@@ -145,9 +140,42 @@
         else
         {
             roomInfo.panel.anchoredPosition3D = new Vector3(0f, roomInfo.panel.anchoredPosition3D.y, roomInfo.panel.anchoredPosition3D.z);
+            // Only ever set here, never cleared: when a second room is viewed the list is already
+            // hidden, and closing must still return to it.
+            if (roomList.isActiveAndEnabled)
+            {
+                roomListCovered = true;
+            }
             roomList.gameObject.SetActive(false);
         }
         roomInfo.ViewInfoFor(room);
+    }
+
+    /// <summary>
+    /// Deactivates every other panel, room info included, and activates the target last.
+    /// </summary>
+    void ShowOnly(MonoBehaviour target)
+    {
+        roomListCovered = false;
+
+        foreach (MonoBehaviour panel in Panels)
+        {
+            if (panel != target)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+        target.gameObject.SetActive(true);
+    }
+
+    // Room info does not count, as it is only shown beside or over the other panels.
+    bool IsAnyPanelVisible()
+    {
+        foreach (MonoBehaviour panel in Panels)
+        {
+            if (panel != roomInfo && panel.isActiveAndEnabled) return true;
+        }
+        return false;
     }
 
     static void NotConnectedError()
